When certificate verification fails, this exception tells the handler what went wrong through its status, but not which certificate failed. The certificate appears only as its subject text appended to the message. A handler that wants to show certificate details, look at the chain or thumbprint, or decide whether to retry with another certificate has to parse that localized message, which is fragile.

The exception should carry the certificate it was constructed with, so handlers can inspect it directly. When no certificate was involved, handlers should get nothing. The message text and the status must stay exactly as they are today.

Today the exception keeps one piece of structured data, the `DocCertificateStatus` in `_certificateError`, exposed through `CertificateError`. The two constructors that take an `X509Certificate2` use it only inside the `base(...)` call. They read `cert.Subject`, or `Messages.GeneralUnknown` when it is null, and append that text after a line break and the localized `Messages.Certificate` label. After that the certificate reference is dropped. The certificate is therefore gone from the exception except as a human-readable string.

That is a real gap for this type in particular. Its whole purpose is to report a failure tied to a certificate. Signing code that throws it with `DocCertificateStatus.PrivateKeyMissing` knows exactly which certificate lacked a key, but anything catching the exception cannot get that object back. The message is localized and shaped for display, so recovering even the subject means stripping a translated prefix. The thumbprint, issuer or validity dates cannot be recovered at all.

The fix is to keep the certificate next to the status. I will add a second private readonly field assigned only in the constructors, matching how `_certificateError` is handled, and expose it through a read-only `Certificate` property in the same expression-bodied style as `CertificateError`. Both certificate-taking constructors assign it. The status-and-message constructor does not, so the property stays null there. Its existing comment already says that overload is for failures with no certificate, and I will extend that comment to say so about the property as well.

I also considered storing only the subject or thumbprint as strings. That avoids holding an object with a disposable handle. It also narrows what a handler can do, and it would be a second partial copy of information the message already half contains. Another option is to clone the certificate in the constructor. Then the exception would own a disposable instance that nobody is clearly responsible for disposing, and copying could behave unexpectedly around the private key association. Keeping the caller's reference is the simplest choice and matches what the caller handed over. I will document in the property remarks that it is the same instance, so if the thrower disposes it, its properties can no longer be read.

The message construction stays exactly as it is. The `base(...)` expressions are not touched, so every message produced today is produced identically. Take a certificate with subject "CN=Signer", status `PrivateKeyMissing` and message "No key". Today the message is "No key", a line break, then `Messages.Certificate`, ": CN=Signer". `CertificateError` is `PrivateKeyMissing`, and nothing else is available. Afterwards the message and status are the same, and `Certificate` returns that same `X509Certificate2` instance. For a call through the two-argument overload with a status cast from another enum and the inner error's message, the message is still the bare message, and `Certificate` is null.

One edge case is a null `cert` passed to a certificate-taking constructor. The message still says `Messages.GeneralUnknown`, and the property returns null, which is honest. Handlers therefore cannot use "property is null" to tell which constructor was used, and the documentation will say null means either no certificate was supplied or the supplied one was null. The type is not marked serializable and has no serialization constructor, so adding a field affects no stored format.

No caller has to change. The existing call sites use the three constructors with the same arguments as before, and they get the same message and status. Call sites that already pass a certificate will expose it automatically. No new imports are needed, because `System.Security.Cryptography.X509Certificates` is already imported for the constructor parameters.

A test should construct the exception through each overload and check three things. With a real certificate, `Certificate` is reference-equal to the one passed and `Message` equals the string built from message, label and subject. With a null certificate, `Certificate` is null and the message ends with the unknown text. For the status-only overload, `Certificate` is null and `Message` equals the input exactly. The test should also confirm that the inner-exception overload still sets `InnerException` alongside the certificate.

@@ -17,6 +17,12 @@
         private readonly DocCertificateStatus _certificateError;
 
         /// <summary>
+        /// The certificate with which the verification failed, or <c>null</c> when the failure is not
+        /// tied to a specific certificate. Like the status, it is assigned only in the constructors.
+        /// </summary>
+        private readonly X509Certificate2 _certificate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocCertificateVerificationException"/> class.
         /// </summary>
         /// <param name="cert">The <see cref="X509Certificate2"/> with which the verification failed.</param>
@@ -27,8 +33,10 @@
         {
             // The certificate subject, or a localized "unknown" text when cert is null, is
             // appended to the message on a new line. This means a null certificate never causes a
-            // failure while the message is being built.
+            // failure while the message is being built. The certificate itself is kept as well so
+            // handlers can inspect it without parsing the message.
             _certificateError = certificateError;
+            _certificate = cert;
         }
 
         /// <summary>
@@ -41,9 +49,10 @@
         public DocCertificateVerificationException(X509Certificate2 cert, DocCertificateStatus certificateError, string message, Exception innerException)
             : base(message + "\r\n" + Messages.Certificate + ": " + (cert == null ? Messages.GeneralUnknown : cert.Subject), innerException)
         {
-            // This constructor builds the message the same way as the one above and also keeps
-            // innerException as the underlying cause.
+            // This constructor builds the message and keeps the certificate the same way as the one
+            // above, and also keeps innerException as the underlying cause.
             _certificateError = certificateError;
+            _certificate = cert;
         }
 
         /// <summary>
@@ -55,9 +64,22 @@
             : base(message)
         {
             // This overload uses the message unchanged and does not add a certificate line, so it
-            // is for failures where no certificate is available.
+            // is for failures where no certificate is available. Certificate stays null.
             _certificateError = certificateError;
         }
+
+        /// <summary>
+        /// Gets the certificate with which the verification failed.
+        /// </summary>
+        /// <value>
+        /// The <see cref="X509Certificate2"/> passed to the constructor, or <c>null</c> when the exception
+        /// was created without a certificate or the certificate passed was <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The exception holds a reference to the caller's certificate instance rather than a copy. If the
+        /// thrower disposes that instance, the properties of the returned object can no longer be read.
+        /// </remarks>
+        public X509Certificate2 Certificate => _certificate;
 
         /// <summary>
         /// Gets the error produced by certificate verification.
